When a login reward is claimed while the panel is open, the check mark fades in but the icon, card background and amount keep their bright colors. Only rewards drawn as already claimed turn gray, so the same state has two looks.

An item that fades into the claimed state should gray in step with its check, and brighten again if the check fades out. Setting a state instantly should really be instant: a claimed item shows its full check from the start instead of fading it in, and an unclaimed one returns to its normal colors.

SetCheckState has two modes and they do not end in the same place. With instantly true and value true it writes the claimed colors to rewardAmount, rewardIcon and _imgCardBg. With instantly false it only stores isChecked, and Update then moves the check's alpha and nothing else. The gift scene calls it with true and false on an item, which looks like the moment of claiming, so that item ends with a full check over bright artwork, while earlier days are gray.

The obvious shortcut is to gray the three graphics at once in the non-instant mode too. That makes the colors snap while the check takes a second to appear, which is exactly the kind of jump the fade exists to avoid. There is already a number running from 0 to 1 at the right pace, checkAlpha, so I blend the colors by it. One value then drives both the check and the gray, and they cannot drift apart, even when the target flips halfway through.

Using checkAlpha this way exposes a gap in the instant path. It writes an alpha to rewardCheck.color but leaves checkAlpha alone, and Update rewrites the check from checkAlpha every frame. Take a fresh item, with checkAlpha at 0, set to claimed instantly, and a frame of 0.02 seconds. Today the check is written with alpha 1, the first Update moves checkAlpha to 0.02 and writes that, and the check then fades in over a second. If I blended the gray without touching this, the gray would suffer the same reset. So the instant path has to set checkAlpha itself: with it at 1, Update finds the target already reached and the check stays at 1.

Blending needs the unclaimed colors as the starting end, and the class does not keep them. Hard-coding white would be a guess about how the graphics are set up, so I read them from the three graphics. Awake is the usual place, but it does not run while an object is inactive, and SetCheckState could gray the item before then, in which case Awake would record gray as normal. Storing them the first time the gray is applied avoids that ordering question, and a flag ensures later calls do not overwrite them with blended values.

For a fade, suppose the amount text starts white. Claiming it with instantly false leaves it white today for good. With the blend, at checkAlpha 0.5 the amount is about 217, 212, 187 on the 0 to 255 scale, halfway to 180, 170, 119, and at 1 it reaches that claimed color, the same one the instant path gives. The icon and card background travel toward UISceneGiftReward.COLOR_GIFT_GRAY in the same way. Color.Lerp accepts the claimed amount color because Color32 converts to Color implicitly.

Going the other way also changes. Setting an item to unclaimed instantly touches no colors but the check's today, so an item that was gray would stay gray. Now a checkAlpha of 0 yields the stored colors, and a non-instant uncheck brightens gradually. For a fresh item drawn as unclaimed, which both screens do for days not yet reached, the blend at 0 just writes back the colors it has read, so nothing visible moves.

I do not want Update to write the three colors every frame, since other code may probably tint these graphics and would be overwritten. The blend therefore runs only while checkAlpha differs from its target. An exact comparison is safe, because MoveTowards returns the target itself once it is within one step. The check's own color keeps being written each frame as now. The comments on SetCheckState and at the top describe the old split, so they need to follow.

A test should pin down that an instantly claimed item still has a check alpha of 1 after an Update, that a faded claim finishes on the same three colors as an instant one, and that unchecking restores the starting colors. It should also repeat the instant claim before unchecking, to prove the stored colors survive a second call.

@@ -1,7 +1,8 @@
 /*
  * Displays one login reward: an icon sized by item type, the amount, and a check mark. Assigning
  * LoginReward redraws the icon and amount. SetCheckState sets the target check state, and Update
- * moves the check's alpha toward that target every frame.
+ * moves the check's alpha toward that target every frame. The icon, card background and amount
+ * gray in step with the check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,22 @@
 	/// Current check alpha, starting at 0.
 	/// </summary>
 	private float checkAlpha;
+
+	/// <summary>
+	/// Amount color of a fully claimed item.
+	/// </summary>
+	private static readonly Color32 COLOR_AMOUNT_CLAIMED = new Color32(180, 170, 119, byte.MaxValue);
+
+	/// <summary>
+	/// True once the unclaimed colors below have been read from the graphics.
+	/// </summary>
+	private bool hasNormalColors;
+
+	private Color normalAmountColor;
+
+	private Color normalIconColor;
+
+	private Color normalCardBgColor;
 
 	private LoginRewardDataManager.LoginReward loginReward;
 
@@ -120,22 +137,37 @@
 	}
 
 	/// <summary>
-	/// With instantly true, the check alpha is set directly, and claimed items are grayed. With
-	/// instantly false, only the target changes, so Update fades the check without graying.
+	/// With instantly true, the check alpha and the matching gray are set directly. With
+	/// instantly false, only the target changes, so Update fades the check and the gray together.
 	/// </summary>
 	public void SetCheckState(bool value, bool instantly)
 	{
 		isChecked = value;
 		if (instantly)
 		{
-			rewardCheck.color = new Color(1f, 1f, 1f, value ? 1f : 0f);
-			if (value)
-			{
-				rewardAmount.color = new Color32(180, 170, 119, byte.MaxValue);
-				rewardIcon.color = UISceneGiftReward.COLOR_GIFT_GRAY;
-				_imgCardBg.color = UISceneGiftReward.COLOR_GIFT_GRAY;
-			}
+			// Update draws from checkAlpha, so it has to start at the target too.
+			checkAlpha = value ? 1f : 0f;
+			rewardCheck.color = new Color(1f, 1f, 1f, checkAlpha);
+			ApplyClaimedGray();
 		}
+	}
+
+	/// <summary>
+	/// Blends the item between its unclaimed and claimed colors by the current check alpha.
+	/// </summary>
+	private void ApplyClaimedGray()
+	{
+		// Read on first use, before anything here has changed the colors.
+		if (!hasNormalColors)
+		{
+			normalAmountColor = rewardAmount.color;
+			normalIconColor = rewardIcon.color;
+			normalCardBgColor = _imgCardBg.color;
+			hasNormalColors = true;
+		}
+		rewardAmount.color = Color.Lerp(normalAmountColor, COLOR_AMOUNT_CLAIMED, checkAlpha);
+		rewardIcon.color = Color.Lerp(normalIconColor, UISceneGiftReward.COLOR_GIFT_GRAY, checkAlpha);
+		_imgCardBg.color = Color.Lerp(normalCardBgColor, UISceneGiftReward.COLOR_GIFT_GRAY, checkAlpha);
 	}
 
 	public void SetGlowState(bool value)
@@ -146,7 +178,12 @@
 	private void Update()
 	{
 		// Moves at 1 alpha per second, so a full fade in or out takes one second.
-		checkAlpha = Mathf.MoveTowards(checkAlpha, isChecked ? 1f : 0f, 1f * Time.deltaTime);
+		float targetAlpha = isChecked ? 1f : 0f;
+		if (checkAlpha != targetAlpha)
+		{
+			checkAlpha = Mathf.MoveTowards(checkAlpha, targetAlpha, 1f * Time.deltaTime);
+			ApplyClaimedGray();
+		}
 		rewardCheck.color = new Color(1f, 1f, 1f, checkAlpha);
 	}
 }
